When a tag that stands well off its fixture, or that lost its nearer fixture to another tag, cannot be placed because two open fixtures or two different tags are about equally near, the reading drops it silently. The fixtures involved end up with no tag and are not listed as too close to call. They should be listed there, so the drafter knows to check them. Tag placements must stay as they are.

The pass that carries a far or outbid tag on to an open fixture has two ways of giving up on ambiguity, and both are a bare `continue`. The first is when another open fixture, within its own reach, lies no further than twice the target's distance plus the margin. The second is when two different tags arrive at the same fixture and the second stands within twice the first's distance plus the margin. Refusing to guess is right in both cases. The trouble is that nothing is recorded: a fixture whose tags are ambiguous looks the same as one with no tag near it. The reading already has `tooClose` for exactly this outcome, so the gap is only that these two exits never write to it.

Take 12 units to the foot, so the margin is 3 units. If two different tags ride to one sink from 48 and 60 units, the bound is 99, so 60 falls inside it and the sink is skipped. Today it gets no tag and no mark; afterwards it still gets no tag but is in `tooClose`. In the other case, say a tag's target is at 48 units and another open fixture is at 54, within that fixture's reach. The tag is dropped either way, but now both fixtures are marked, because the tag could have meant either.

For the first case I need the rival fixtures themselves, not just the distance of the nearest one. The present expression takes the first distance from `Ranked`, which is in nearest-first order, and compares it with the bound. Collecting every open fixture in reach whose distance is inside the bound, and asking whether there are any, gives the same decision and also tells me whom to mark. An open fixture beyond the bound is not a rival and stays unmarked.

The tempting alternative is to add these fixtures to `conflicted`, since that set is copied into `tooClose` at the end. But this pass consults `conflicted` to decide which fixtures are open, so adding to it midway would change where later tags go and make the result depend on the order of the tags. Writing straight to `tooClose` leaves the placements alone. A mark can also turn out premature: a rival noted for one tag may be settled by another. The closing loop over `result.Keys` clears any fixture that ended up with a tag, so I rely on it and make its comment say that it covers marks from every pass.

A caller will notice that `TooClose`, and the set handed out by `Assign`, can now hold more fixtures. `IsoBuilder` takes the full reading, and it probably turns that set into a notice for the user; that still has to be checked, along with any test that expects the set to be empty. Tests should pin down the two-tag case, the two-fixture case with both fixtures marked, a third open fixture past the bound left unmarked, and a marked rival that another tag later names and that therefore drops out of the set.

@@ -369,13 +369,19 @@
             }
             if (!clear || target == null || bestReach > avg(target))
                 continue;   // its nearer fixtures are the ones it names
-            // another open fixture nearly as close leaves the tag with neither
-            if (c.Ranked.Where(x => x.Fixture != target
-                        && !result.ContainsKey(x.Fixture) && !conflicted.Contains(x.Fixture)
-                        && x.Dist <= avg(x.Fixture))
-                    .Select(x => x.Dist).DefaultIfEmpty(double.MaxValue)
-                    .First() <= bestReach * 2 + margin)
+            // another open fixture nearly as close leaves the tag with
+            // neither, and each fixture it could mean is too close to call
+            var rivals = c.Ranked.Where(x => x.Fixture != target
+                    && !result.ContainsKey(x.Fixture) && !conflicted.Contains(x.Fixture)
+                    && x.Dist <= avg(x.Fixture)
+                    && x.Dist <= bestReach * 2 + margin)
+                .Select(x => x.Fixture).ToList();
+            if (rivals.Count > 0)
+            {
+                tooClose.Add(target);
+                tooClose.UnionWith(rivals);
                 continue;
+            }
             if (!beyond.TryGetValue(target, out var list))
                 beyond[target] = list = new List<Cand>();
             list.Add(c);
@@ -388,16 +394,21 @@
                 .OrderBy(x => x.dist)
                 .ToList();
             if (groups.Count > 1 && groups[1].dist <= groups[0].dist * 2 + margin)
-                continue;   // equally one way each: stays with neither
+            {
+                // equally one way each: the fixture takes neither tag
+                tooClose.Add(pair.Key);
+                continue;
+            }
             var chosen = groups[0].group.OrderBy(c => Distance(pair.Key, c.From)).First();
             Settle(pair.Key, chosen, chosen.Lost && !chosen.Far  // held where its nearer was sold
                 ? (TagGuessKind?)TagGuessKind.NearerAnother : TagGuessKind.Far);
         }
 
-        // Every conflicted fixture is too close to call, unless it ended
-        // up with a tag after all.
+        // Every conflicted fixture is too close to call.
         foreach (var f in conflicted)
             tooClose.Add(f);
+        // A fixture that ended up with a tag after all is settled,
+        // whichever pass had set it apart.
         foreach (var f in result.Keys)
             tooClose.Remove(f);
         return reading;
